A bot editing button can be built as unavailable, but nothing on screen shows it: it draws exactly like a usable one and even shows the pressed look. Availability is also fixed once the button is built, and the links between buttons offer no help in getting past an unavailable one. Unavailable buttons should be drawn clearly dimmed, with the cursor still recognisable on them and no pressed look. Screens should be able to change availability later, and to ask for the next selectable button in a direction. Available buttons must look and behave as they do today.

The button already has a notion of availability, but it is only half a feature. The private isAvailable field is returned by CanSelect, and that is all the neighbouring code does with it. Draw goes straight to testing buttonAction, so a button that answers false from CanSelect is drawn like one that answers true. A player sees a normal key and has no hint why choosing it might be refused.

The second gap is that the field is private and has no setter. A screen that wants to switch a button off while the player is editing, say because a slot makes no sense at that moment, would have to build a new button and wire all its links again. The constructor looks up a texture and computes bounds, and neither has anything to do with availability, so rebuilding is the wrong tool.

The third gap follows from the first two. Buttons are chained by plain references; the screen sets things like mac5.downButton = mac7. Once mac7 can be off, following that reference lands the cursor on a button that cannot be chosen. Each screen could write its own skipping loop, but the links and the availability both live on the button, so the search belongs here too.

For the look, I handle the unavailable case once at the top of Draw and return. The alternative is to add another state to each per-action branch below, which means the same dimming rule written several times and several chances for one kind to miss it. An early return leaves the branches for available buttons exactly as they stand, which is the easiest way to be sure that a usable button keeps its present look.

No new art is needed. The passive state already sets the precedent of reusing a texture with a tint, so I do the same with a darker one. Passive uses gray on the selected texture; 70, 70, 70 is well below the 128 per channel of Color.Gray, so the two should not be mistaken for each other. I keep the tint opaque rather than using transparency, because I don't want the result to depend on the blend state the screen picks for its batch.

A dimmed button that holds the selection still needs to show it, otherwise the cursor seems to vanish when a button is switched off under it. So the dimmed look picks the selected texture when isSelected is set and the unselected one otherwise. For the repeat toggle it also respects isOn, so that a toggle that is off limits still tells the player whether repeat is on. The passive mark is not shown on an unavailable button: with the same tint it would look identical to the cursor. The comment on passiveSelected has to say that.

The pressed look needs some care. PressedDelay is a public field counted down by Draw, and the screen sets it to 0.5 on the selected button. If the early return merely skipped it, a button switched off in the middle of a press would keep the remainder and flash as pressed when it came back. Drawing an unavailable button therefore sets the delay to 0. Doing it in Draw rather than in the setter also covers a screen that sets the delay after switching the button off.

As an example, take an AddChar button built with avail false, not selected, with PressedDelay at 0.5. Today the pressed state wins, so the player sees a keypress on a button that CanSelect refuses. With the new code Draw sets the delay to 0, draws the unselected texture at the 70, 70, 70 tint and returns. The same button built with avail true skips the new block and goes on to the existing branches with 0.5 still in the field.

The dimmed look needs the texture key for macro buttons, and the rule for it, the Macro_ prefix plus the letter, sits inline in the constructor. I would rather move that rule into a small helper that the constructor also calls than write it out again. The helper reads text and buttonAction instead of the parameters, so it is only safe after both are assigned; I note that at the call. A macro button built with B still gets Macro_B, and a button with text m still gets m.

The search takes a direction and follows that one link from button to button until CanSelect returns true. Suppose mac5 links down to mac7, and mac7 is off. Reading downButton gives mac7. The search steps over it and returns the first selectable button below, or null if the chain ends there. When the direct neighbour is selectable, the search returns that same neighbour, so a screen can adopt it without changing navigation between usable buttons.

The links are set by hand and may well wrap around, so the walk must not assume that it ends. Checking only for a return to the starting button is not enough: a chain can enter a loop that never includes the start, such as one button leading to a second and third that point at each other. I keep a list of visited buttons, with the start in it, and stop at the first repeat. The chains are short, so a plain list is fine. A ring that leads back only to the start gives null, which reads correctly as nowhere else to go.

Switching availability deliberately does not touch isSelected. The screen keeps its own _selectedButton reference, and clearing the flag here would let the two disagree. The screen decides whether to move the cursor, and it has the search to do so. Neither the setter nor the search takes effect until a screen calls it; the dimming takes effect at once for any button built with avail false. The constructions I know of in the bot screen pass true, so that screen should look the same, though any other place that builds these buttons is still worth checking.

Actions that have no drawing of their own must stay that way when unavailable. The dimmed drawing therefore lists the character, item type and macro kinds together, handles the repeat toggle separately, and does nothing for the rest. The enum comment, which says that other actions draw nothing, stays true.

Tests on the search need no drawing, but the constructor reads a texture, so they need an entry in the shared dictionary first. They should pin down an available neighbour returned directly, one and two unavailable buttons skipped, a null link, and a loop of unavailable buttons that excludes the start. For the setter, CanSelect should follow it both ways while isSelected stays put. The dimmed look, with and without selection and for both toggle positions, is probably best checked by eye, along with PressedDelay being 0 after one draw.

@@ -4,7 +4,8 @@
  * and Draw read textures from static dictionaries. Those dictionaries are keyed by the button's
  * text, or by Macro_ plus the letter for macro buttons. Each button stores its scaled position and
  * a hit rectangle for mouse tests. It also holds references to the buttons left, right, above and
- * below it. It draws itself in a pressed, selected, passively selected or plain state.
+ * below it, and can follow them to the next button that can be selected. It draws itself in a
+ * pressed, selected, passively selected or plain state, or dimmed while it is unavailable.
  */
 #region Using Statements
 
@@ -41,17 +42,39 @@
             BackSpace,
         }
 
+        /// <summary>
+        /// The four links a button has to its neighbours, as used by FindSelectable.
+        /// </summary>
+        public enum LinkDirections
+        {
+            Left,
+            Right,
+            Up,
+            Down,
+        }
+
         #endregion
 
         #region properties
 
         public bool isSelected;
         public bool isOn;
+
+        /// <summary>
+        /// Set at construction and by SetAvailable. An unavailable button cannot be selected and is
+        /// drawn dimmed.
+        /// </summary>
         bool isAvailable;
 
         /// <summary>
+        /// Tint for unavailable buttons. It is darker than the gray of the passive state, so the
+        /// two are not mistaken for each other.
+        /// </summary>
+        private static readonly Color UnavailableTint = new Color(70, 70, 70);
+
+        /// <summary>
         /// When set, the selected texture is drawn tinted gray, but only for AddChar and Macro
-        /// buttons.
+        /// buttons, and only while they are available.
         /// </summary>
         public bool passiveSelected;
 
@@ -60,7 +83,8 @@
         readonly SpriteFont font = XenoMinerFonts.AlienFontBmp;
         /// <summary>
         /// Seconds left to show the pressed texture. Draw counts it down by frame time, so setting
-        /// it to 0.2 shows the pressed look for about 0.2 seconds of drawn frames.
+        /// it to 0.2 shows the pressed look for about 0.2 seconds of drawn frames. An unavailable
+        /// button has no pressed look, and drawing it sets this back to 0.
         /// </summary>
         public float PressedDelay = 0;
         private string text;
@@ -136,7 +160,8 @@
             // Macro buttons are built with just the letter, such as B, and map to the Macro_B
             // textures. Every other button, the repeat toggle included, needs its text as a key in
             // _charButtonTex, or the indexer below throws.
-            string textureKey = (buttonAction == BotMenuActions.Macro) ? "Macro_" + let : let;
+            // GetTextureKey reads text and buttonAction, so both must be set before this call.
+            string textureKey = GetTextureKey();
 
             Texture2D tex = _charButtonTex[textureKey];
             // The bounds use the unselected texture's size times scale, so hit tests cover the
@@ -158,6 +183,60 @@
         }
 
         /// <summary>
+        /// Makes the button available or unavailable after it is built. The selection is left
+        /// alone, so a caller that disables the selected button decides where the cursor goes, for
+        /// example by asking FindSelectable.
+        /// </summary>
+        public void SetAvailable(bool avail)
+        {
+            isAvailable = avail;
+        }
+
+        /// <summary>
+        /// Follows the links in one direction and returns the first button that can be selected,
+        /// skipping unavailable ones. Returns null when there is no such button, in which case the
+        /// selection should stay where it is.
+        /// </summary>
+        public BotEditButton FindSelectable(LinkDirections direction)
+        {
+            // The links are set by hand and may loop, even without coming back to this button, so
+            // every button passed on the way is remembered.
+            List<BotEditButton> visited = new List<BotEditButton>();
+            visited.Add(this);
+
+            BotEditButton candidate = GetNeighbour(direction);
+            while (candidate != null && !visited.Contains(candidate))
+            {
+                if (candidate.CanSelect())
+                {
+                    return candidate;
+                }
+
+                visited.Add(candidate);
+                candidate = candidate.GetNeighbour(direction);
+            }
+
+            return null;
+        }
+
+        private BotEditButton GetNeighbour(LinkDirections direction)
+        {
+            switch (direction)
+            {
+                case LinkDirections.Left:
+                    return leftButton;
+                case LinkDirections.Right:
+                    return rightButton;
+                case LinkDirections.Up:
+                    return upButton;
+                case LinkDirections.Down:
+                    return downButton;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the text given at construction. For a macro button this is the bare letter,
         /// without the Macro_ prefix.
         /// </summary>
@@ -166,8 +245,52 @@
             return text;
         }
 
+        /// <summary>
+        /// Key of this button's textures in the shared dictionaries.
+        /// </summary>
+        private string GetTextureKey()
+        {
+            return (buttonAction == BotMenuActions.Macro) ? "Macro_" + text : text;
+        }
+
+        /// <summary>
+        /// Draws the dimmed look. The selected texture is still used under the cursor, so the
+        /// cursor does not vanish when it rests on an unavailable button.
+        /// </summary>
+        private void DrawUnavailable(SpriteBatch spriteBatch)
+        {
+            switch (buttonAction)
+            {
+                case BotMenuActions.AddChar:
+                case BotMenuActions.ItemType:
+                case BotMenuActions.Macro:
+                    string textureKey = GetTextureKey();
+                    spriteBatch.Draw(isSelected ? _charButtonSelectedTex[textureKey] : _charButtonTex[textureKey], position, scale, UnavailableTint);
+                    break;
+                case BotMenuActions.SetRepeat:
+                    if (isOn)
+                    {
+                        spriteBatch.Draw(isSelected ? _repeatTexOnSelected : _repeatTexOnUnselected, position, scale, UnavailableTint);
+                    }
+                    else
+                    {
+                        spriteBatch.Draw(isSelected ? _repeatTexOffSelected : _repeatTexOffUnselected, position, scale, UnavailableTint);
+                    }
+                    break;
+            }
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            if (!isAvailable)
+            {
+                // Drop any press in progress, so it does not show up later when the button
+                // becomes available again.
+                PressedDelay = 0;
+                DrawUnavailable(spriteBatch);
+                return;
+            }
+
             if (buttonAction == BotMenuActions.AddChar)
             {
                 // The pressed state wins over selected, and selected wins over passive.
